With the fz54 mode on, the QR code is shown again after every fiscal cheque for any non-delivery order that has a stored payment record. This happens even when that record is already marked PAID, for example after the host has completed the payment silently. The customer then sees a payment code for a bill that is already settled, which is confusing and invites a second payment.

The QR should appear after a cheque only while the stored record is still unpaid. "Paid" must mean exactly what it already means when deciding whether a payment can be completed silently.

Today the cheque hook, AfterDoCheckAction in ChequeTaskProcessor, works like this. It returns at once when the fz54 flag is off, and it skips delivery orders. It then reads both the SBP record and the QR record from Storage and returns if neither exists. Otherwise it passes a form URL and a sum to Helper.Show. It never looks at the status of the record it takes those values from. Whatever state the stored order is in, the QR is displayed.

The base processor already has a notion of "paid". CanPaySilently takes the SBP record if one is stored, otherwise the QR record, and answers true only when that record's status is OrderStatusEnum.PAID. So the plugin tells the host "this order is already paid, finish it without UI". Once the host has done that and the cheque is printed, the cheque hook shows the QR for that same order. The two halves of the file disagree about the same stored state. That is the gap I want to close.

A concrete case shows it. Take a hall order whose SBP record has status PAID, sum 500 and a form URL in its response, with fz54 on. The host is off the order pay screen, so CanPaySilently returns true and logs "CanPaySilently: True". The payment goes through PaySilently and the cheque prints. Then AfterDoCheckAction finds sbpData non-null and calls Helper.Show with that URL and 500. Under the new behaviour the hook sees that the record is PAID, logs that the order is already paid, and returns without showing anything.

The unpaid case must stay exactly as it is. Take an order with only a QR record, a status other than PAID, and sum 300. Today the hook calls Helper.Show with the QR record's URL and 300. With the change the paid check is false, so the code reaches the same Helper.Show call with the same arguments. Orders with no record, delivery orders, and the fz54-off path return early before the new check, so they behave as before.

The main design question is where the rule for "paid" lives. I could copy the expression into AfterDoCheckAction: take sbpData ?? qrData, which it already has, and compare its status with PAID. That is the smallest change, but it leaves two copies of the precedence rule, SBP first and QR as fallback. Those copies could drift apart, and keeping them in step is the whole point. So I move the rule into one internal static method on the base processor, IsStoredRecordPaid, which takes an order id. CanPaySilently calls it with orderId.GetValueOrDefault(), just as it passed that value to Storage before. The cheque hook calls it with chequeTask.OrderId. The method is internal so the public surface of the processor class does not grow. Subclasses and the plugin class that registers the hook are in the same assembly, so nothing they use changes.

The helper has to be static, because the cheque hook holds no processor instance. It is registered on its own with new ChequeTaskProcessor(), and the processors are separate objects. A static method also needs no MarshalByRefObject proxy. It only reads Storage, as the existing code does.

One cost of calling the helper from the hook is that Storage is read again for the same order right after the hook read both records itself. I accept that. The reads are probably cheap local lookups, and a single definition of "paid" is worth more than saving one lookup per cheque. If the status changed between the reads, the helper's answer is the newer one. That is the right value to act on, because it is what decides whether a QR is still needed.

The precedence inside the helper matches what CanPaySilently did before. The SBP record wins, and the QR record is looked at only when no SBP record is stored. The hook's display logic already prefers the SBP record for the sum, so the record whose status decides is the same record whose sum would be shown. There is one mixed case. The SBP record exists but has no response, so the URL would fall back to the QR record. In that case the SBP record's status still decides. I keep it that way on purpose, because the sum belongs to the SBP record and the SBP record is the one CanPaySilently trusts.

Only PAID counts as "nothing left to pay". OrderStatusEnum.PAID is the one status value this code already relies on. I do not want to guess how other statuses should affect display. Every status other than PAID keeps today's behaviour and shows the QR.

In CanPaySilently the logging and the early false on the order pay screen stay as they are. The log lines "CanPaySilently: True" and "CanPaySilently: False" are unchanged, and the result for every input is unchanged. A null orderId still becomes Guid.Empty before the lookup. The comment about Guid.Empty moves with the call, and the comment about SBP precedence moves onto the helper, where that rule now lives.

The hook adds one informational log line when it skips a paid order. Without it, a QR that does not appear looks like a failure, and the log is the only way to tell a deliberate skip from a swallowed exception in the catch block. The new check sits inside the existing try, so any exception from Storage is still logged and not rethrown. A problem in the check therefore cannot break the cheque flow.

Comments need updating where they would become false. The file header says the hook passes the stored URL and sum to Helper.Show whenever fz54 is on. It now needs the condition that the record is not yet PAID, and it should say that both parts judge "paid" the same way. The doc comment on AfterDoCheckAction gets one sentence about the paid skip. The comment on the delivery check still holds as a necessary condition. The comment on the null-safety of qrData in the sum expression also still holds, because the new return comes after the both-null check and before the Helper.Show line.

Callers are unaffected. The subclasses derive from the base processor and re-list IPaymentProcessor. One of them calls ReturnPayment with a null view manager, and none of that touches the members I change. The plugin registers the hook with the same parameterless constructor. PaymentSystemKey, PaymentSystemName and all interface members keep their signatures.

A test should cover four cases. First, an order with a stored PAID SBP record and fz54 on: Helper.Show is not called, and CanPaySilently off the pay screen is true. Second, an unpaid QR-only record: Helper.Show gets the QR URL and sum. Third, an SBP record that is not PAID next to a QR record that is PAID: the QR is still shown, because the SBP record decides. Fourth, a null orderId in CanPaySilently still looks up Guid.Empty and returns false when nothing is stored there.

@@ -4,8 +4,9 @@
  * answers CanPaySilently from the per-order records in Storage. It leaves paying and returning to
  * subclasses, and its other interface callbacks do nothing or return false. ChequeTaskProcessor
  * reads the same Storage records after each cheque and, when the fz54 flag in SberbankQrV3Plugin
- * is on, passes the stored form URL and sum to Helper.Show. Both act only on orders that already
- * have a stored record, such as the one a subclass's Pay writes.
+ * is on and the record is not yet marked PAID, passes the stored form URL and sum to Helper.Show.
+ * Both judge "paid" by the same rule and act only on orders that already have a stored record,
+ * such as the one a subclass's Pay writes.
  */
 using System;
 using Resto.Front.Api.Data.Common;
@@ -59,16 +60,26 @@
             {
                 return false;
             }
-            // A null orderId becomes Guid.Empty. The SBP record takes precedence, so the QR record
-            // is consulted only when no SBP record is stored.
-            var data = Storage.GetSbpData(orderId.GetValueOrDefault()) ?? Storage.GetQrData(orderId.GetValueOrDefault());
-            if (data != null && data.status == OrderStatusEnum.PAID)
+            // A null orderId becomes Guid.Empty.
+            if (IsStoredRecordPaid(orderId.GetValueOrDefault()))
             {
                 PluginContext.Log.InfoFormat("CanPaySilently: {0}", true);
                 return true;
             }
             PluginContext.Log.InfoFormat("CanPaySilently: {0}", false);
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the stored record for the order is marked PAID. The SBP record takes
+        /// precedence, so the QR record is consulted only when no SBP record is stored. An order
+        /// without any stored record counts as not paid. CanPaySilently and the cheque hook both
+        /// use this, so they always agree on whether anything is left to pay.
+        /// </summary>
+        internal static bool IsStoredRecordPaid(Guid orderId)
+        {
+            var data = Storage.GetSbpData(orderId) ?? Storage.GetQrData(orderId);
+            return data != null && data.status == OrderStatusEnum.PAID;
         }
 
         public void CollectData(Guid orderId, Guid paymentTypeId, Resto.Front.Api.Data.Security.IUser cashier, IReceiptPrinter printer, Resto.Front.Api.UI.IViewManager viewManager, IPaymentDataContext context)
@@ -136,7 +147,8 @@
 
         /// <summary>
         /// Runs after the register completes a cheque. Any exception is logged and not rethrown, so
-        /// a failure here does not reach the cheque flow.
+        /// a failure here does not reach the cheque flow. An order whose stored record is already
+        /// marked PAID gets no QR, since there is nothing left for the customer to pay.
         /// </summary>
         public void AfterDoCheckAction(Resto.Front.Api.Data.Device.Tasks.ChequeTask chequeTask, Resto.Front.Api.Data.Device.Results.PostResult result, Resto.Front.Api.Data.Device.ICashRegisterInfo device, Resto.Front.Api.UI.IViewManager viewManager)
         {
@@ -159,6 +171,14 @@
                 // An order with no stored record of either kind is left alone.
                 if (sbpData == null && qrData == null)
                 {
+                    return;
+                }
+                // A record already marked PAID needs no QR: showing the code again would invite a
+                // second payment. The same rule as in CanPaySilently decides, so the SBP record
+                // takes precedence over the QR record.
+                if (BaseSberbankPaymentProcessor.IsStoredRecordPaid(chequeTask.OrderId))
+                {
+                    PluginContext.Log.InfoFormat("AfterDoCheckAction: order {0} is already paid, QR is not shown", chequeTask.OrderId);
                     return;
                 }
                 // The URL and sum come from the SBP record when it exists, otherwise from the QR
